Differential gives a value and its first partial derivatives, but nothing about curvature. Anyone who needs a Hessian, for a Newton step or an error estimate, has to difference the first derivatives by hand, which gives up the exactness this class exists for.

Please let a calculation carry exact second partial derivatives through all the operators, Sin, Cos, Sqrt, Atan2 and copies. Callers should opt in when they seed their variables; everyone else keeps the same results with no matrix work. Where second derivatives cannot be known, the result must visibly lack them rather than hold wrong numbers.

Every operation here propagates one array, Cf, with the value in slot 0 and first partials from slot 1 up. The product fills each slot with w.Cf[i] * v0 + v.Cf[i] * w0 and stops there. The information needed for the next order, namely the operands' own first partials, is at hand in that loop and is then thrown away. A caller who wants curvature can only evaluate the expression at several nearby points and subtract, which brings back the step-size trouble that forward-mode differentiation avoids.

The obvious home for the extra numbers is a second array next to Cf. I do not want to extend Cf itself: it is public, its length is tied to Dim + 1, and other code probably reads it by index. A separate public matrix, Hs, leaves that layout alone. I index it from 1 to Dim in both directions, so that Hs[i, j] goes with Cf[i] and Cf[j]; row 0 and column 0 stay unused, a small waste that spares everyone an off-by-one.

Cost decides whether this is always on. A full matrix makes each operation quadratic in Dim instead of linear, and first-order users should not pay that. So Hs is null unless the caller asks for it. Variables seeded through GenVarsSecond carry a zero matrix, which is right for an independent variable, and instances built the existing way carry none. For those, an operation gains only a null test and a few multiplications for the arguments it passes along.

All the binary operations are instances of one formula. For g(v, w) the second partial in directions i and j is gv times v's second partial, plus gw times w's, plus gvv times vi vj, plus gvw times (vi wj + wi vj), plus gww times wi wj. I could write the specific rule into each operator, but that means several hand-expanded double loops, each a chance for a sign slip. One private helper holding the general formula, with each operator supplying five numbers, is easier to check against a calculus table. A one-argument version does the same for scaling and for function composition.

The numbers are short. Sum and difference pass 1 with 1 or -1 and zeros after that. The product passes w0, v0 and a mixed partial of 1. The quotient passes 1 / w0, -v0 / w0², 0, -1 / w0² and 2 v0 / w0³. For Atan2 the code already has d for the y direction and e for the x direction, and the second partials reduce to those: -2de for xx, e² - d² for xy and 2de for yy. Reusing them keeps the new line in step with the first-order line above it.

Take x = 3 and y = 5 seeded as two variables. Today x * y gives Cf of 15, 5, 3 and nothing more. With second-order seeding Cf is the same and Hs[1, 2] and Hs[2, 1] are 1, with zeros on the diagonal. For x * x, Cf is 9, 6, 0 both before and after, and Hs[1, 1] becomes 1 * (1 * 1 + 1 * 1) = 2, which is the second derivative of a square. The case where both operands are the same object is safe, because the helper only reads the operands and writes to the result.

The quotient at the same point is a better check, since it uses more of the formula. x / y has value 0.6 and first partials 0.2 and -0.12. The new matrix has 0 at [1, 1], -1 / 25 = -0.04 in the mixed slots and 2 * 3 / 125 = 0.048 at [2, 2]. For Atan2 with both arguments 1, d is 0.5 and e is -0.5, so the xx entry is 0.5, the mixed entry is 0 and the yy entry is -0.5.

Mixing operands needs a decision. If only one side has a matrix, I could read the missing one as zero. That is right for a constant or a plain variable, but wrong for something like a first-order x * x, and the result would look perfectly healthy. So a result tracks second derivatives only if both operands do; otherwise its Hs is null, and a caller who reads it finds out at once.

That rule makes plain constants awkward, because a Differential built from a dimension and a value has no matrix and would switch tracking off. Constants given as double are fine: adding one goes through the copy constructor, and scaling by one uses the one-argument helper. For a constant that has to be a Differential, InitSecond is public and gives the instance a zero matrix. Its comment says it belongs on constants and independent variables only, since on a computed value the zeros would be a false claim.

The copy constructor needs care, and not only for copying's sake. Several operations start from new Differential( v ) and then adjust it. Once the copy carries the matrix, any operation that forgets to update it would return the operand's second derivatives as its own. The helpers therefore begin by setting Hs to null and rebuild it only when the operands allow. The matrix is cloned rather than shared, so a copy can be changed without touching its source, just as Cf is copied element by element.

Comp is the one place where the class cannot know the answer. It receives f and df, and the second derivative of f cannot be had from those without numerical differencing. I keep that signature, since others may call it, and have it clear Hs on the result. A new overload takes the second derivative as a third function and applies f'' times vi vj plus f' times v's second partial. It builds on the two-function form and evaluates ddf only when the instance has a matrix, so Sin, Cos and Sqrt call no extra functions for first-order users.

Sin, Cos and Sqrt then supply -sin, -cos and -0.25 / (x * sqrt(x)). Sqrt at zero already divides 0.5 by zero and gives an infinite slope; the second order is infinite there as well, and products of zero and infinity turn into NaN in Hs. The quotient behaves likewise at a zero divisor. I leave that as it is, since floating-point results are how these lines already signal a singular point, and a special case for the second order alone would be inconsistent.

The matrix is symmetric in exact arithmetic, but terms such as gvv * vi * vj can round differently when i and j swap. I compute only the lower triangle and write each entry to both places. That halves the work and makes the symmetry exact, which matters to a caller who hands the matrix to a solver that assumes it.

A test should pin the product, quotient and Atan2 figures above, plus a composite such as the Sqrt of x * x + y * y at (3, 4), where the value is 5 and the entries are 16 / 125, -12 / 125 and 9 / 125. It should also check that Cf is identical with and without second-order seeding, that first-order seeding leaves Hs null throughout, that mixing the two kinds gives null, and that the two-function Comp on a tracked variable gives null rather than the operand's matrix.

@@ -5,6 +5,8 @@
  * applying the sum, product, quotient or chain rule, and leave their operands unchanged. Binary
  * operations loop over the left operand's Dim and index the right operand with the same indices,
  * so both operands must share one Dim.
+ * Second partial derivatives are optional: variables from GenVarsSecond carry them in Hs, and every
+ * operation passes them on as long as all its operands have them. Otherwise Hs is null.
  */
 using System;
 
@@ -14,6 +16,9 @@
       {
           public int Dim;
           public double[] Cf;
+          // Hs[i, j] is the second partial derivative in directions i and j, both in 1..Dim as in
+          // Cf; row 0 and column 0 are unused. It is null if second derivatives are not tracked.
+          public double[,] Hs;
 
           void Init( int dim )
           {
@@ -21,6 +26,15 @@
               // There are Dim + 1 slots: index 0 holds the value and indices 1..Dim hold the
               // derivatives.
               Cf = new double[dim + 1];
+          }
+
+          /// <summary>
+          /// Starts tracking second derivatives, all of them 0. This is correct only for constants
+          /// and independent variables, not for computed values.
+          /// </summary>
+          public void InitSecond()
+          {
+              Hs = new double[Dim + 1, Dim + 1];
           }
 
           public Differential( int dim )
@@ -48,6 +62,8 @@
               Init( c.Dim );
               for ( int i = 0; i <= Dim; i++ )
                   Cf[i] = c.Cf[i];
+              if ( c.Hs != null )
+                  Hs = (double[,])c.Hs.Clone();
           }
 
           /// <summary>
@@ -62,6 +78,47 @@
               return res;
           }
 
+          /// <summary>
+          /// Like GenVars, but the variables and everything computed from them also carry second
+          /// derivatives in Hs.
+          /// </summary>
+          public static Differential[] GenVarsSecond( int dim, double[] val )
+          {
+              Differential[] res = GenVars( dim, val );
+              foreach ( Differential v in res )
+                  v.InitSecond();
+              return res;
+          }
+
+          // Sets Hs for this = g(v), given the first and second derivative of g at v's value.
+          void SetSecond( Differential v, double gv, double gvv )
+          {
+              Hs = null;
+              if ( v.Hs == null )
+                  return;
+              InitSecond();
+              for ( int i = 1; i <= Dim; i++ )
+                  for ( int j = 1; j <= i; j++ )
+                      Hs[i, j] = Hs[j, i] = gv * v.Hs[i, j] + gvv * v.Cf[i] * v.Cf[j];
+          }
+
+          // Sets Hs for this = g(v, w), given the first and second partial derivatives of g at the
+          // values of v and w. If either operand lacks second derivatives, so does the result.
+          void SetSecond( Differential v, Differential w,
+                          double gv, double gw, double gvv, double gvw, double gww )
+          {
+              Hs = null;
+              if ( v.Hs == null || w.Hs == null )
+                  return;
+              InitSecond();
+              for ( int i = 1; i <= Dim; i++ )
+                  for ( int j = 1; j <= i; j++ )
+                      Hs[i, j] = Hs[j, i] = gv * v.Hs[i, j] + gw * w.Hs[i, j]
+                          + gvv * v.Cf[i] * v.Cf[j]
+                          + gvw * ( v.Cf[i] * w.Cf[j] + w.Cf[i] * v.Cf[j] )
+                          + gww * w.Cf[i] * w.Cf[j];
+          }
+
           public static Differential operator +( Differential v, double x )
           {
               Differential res = new Differential( v );
@@ -75,6 +132,7 @@
               Differential res = new Differential( v );
               for ( int i = 0; i <= v.Dim; i++ )
                   res.Cf[i] *= x;
+              res.SetSecond( v, x, 0 );
               return res;
           }
 
@@ -83,6 +141,7 @@
               Differential res = new Differential( v );
               for ( int i = 0; i <= v.Dim; i++ )
                   res.Cf[i] += w.Cf[i];
+              res.SetSecond( v, w, 1, 1, 0, 0, 0 );
               return res;
           }
 
@@ -91,6 +150,7 @@
               Differential res = new Differential( v );
               for ( int i = 0; i <= v.Dim; i++ )
                   res.Cf[i] -= w.Cf[i];
+              res.SetSecond( v, w, 1, -1, 0, 0, 0 );
               return res;
           }
 
@@ -102,6 +162,7 @@
               res.Cf[0] = v0 * w0;
               for ( int i = 1; i <= v.Dim; i++ )
                   res.Cf[i] = w.Cf[i] * v0 + v.Cf[i] * w0;
+              res.SetSecond( v, w, w0, v0, 0, 1, 0 );
               return res;
           }
 
@@ -113,6 +174,8 @@
               res.Cf[0] = v0 / w0;
               for ( int i = 1; i <= v.Dim; i++ )
                   res.Cf[i] = ( v.Cf[i] * w0 - w.Cf[i] * v0 ) / ( w0 * w0 );
+              double ww = w0 * w0;
+              res.SetSecond( v, w, 1 / w0, -v0 / ww, 0, -1 / ww, 2 * v0 / ( ww * w0 ) );
               return res;
           }
 
@@ -128,22 +191,38 @@
               xd = df( xd );
               for ( int i = 1; i <= Dim; i++ )
                   res.Cf[i] *= xd;
+              // The second derivative of f is unknown here, so the copied Hs must not survive.
+              res.Hs = null;
+              return res;
+          }
+
+          /// <summary>
+          /// As above, with ddf as the second derivative of f, so that the result keeps second
+          /// derivatives if this instance has them.
+          /// </summary>
+          public Differential Comp( Func<double, double> f, Func<double, double> df,
+                                    Func<double, double> ddf )
+          {
+              Differential res = Comp( f, df );
+              if ( Hs != null )
+                  res.SetSecond( this, df( Cf[0] ), ddf( Cf[0] ) );
               return res;
           }
 
           public Differential Sin()
           {
-              return Comp( Math.Sin, Math.Cos );
+              return Comp( Math.Sin, Math.Cos, ( double x ) => -Math.Sin( x ) );
           }
 
           public Differential Cos()
           {
-              return Comp( Math.Cos, ( double x ) => -Math.Sin( x ) );
+              return Comp( Math.Cos, ( double x ) => -Math.Sin( x ), ( double x ) => -Math.Cos( x ) );
           }
 
           public Differential Sqrt()
           {
-              return Comp( Math.Sqrt, ( double x ) => 0.5 / Math.Sqrt( x ) );
+              return Comp( Math.Sqrt, ( double x ) => 0.5 / Math.Sqrt( x ),
+                           ( double x ) => -0.25 / ( x * Math.Sqrt( x ) ) );
           }
 
           public static Differential Atan2( Differential y, Differential x )
@@ -158,6 +237,8 @@
               // derivatives by d.
               for ( int i = 1; i <= x.Dim; i++ )
                   res.Cf[i] = x.Cf[i] * e + y.Cf[i] * d;
+              // The second partial derivatives of the angle can be written in terms of d and e.
+              res.SetSecond( x, y, e, d, -2 * d * e, e * e - d * d, 2 * d * e );
               return res;
           }
 
